A truck form opened for a new record never offers any factory names, because the factory list is only filled when a stored record is loaded. A caller that already knows which company the new truck is for has no way to say so. Let callers open a new record for a given company, by passing the bill type, the table and then the company id. The new record should carry that company id from the start, and the factory box should offer that company's factories. Both existing ways of opening the form must behave as they do now.

The form has two ways in today. The new-record path goes through AddRow, which takes a DataSet from the logic object, keeps it in MySet and calls DataBinds, and nothing more. The stored-record path goes through RetrieveRow, which does the same with a truck id, then enables Save As and goes on to the factory names if the first table has at least one row. So the only code that fills the factory box sits at the tail of RetrieveRow, and a new record never reaches it.

Sharing the lookup alone would not be enough, since a new record opened by bill type has been given no company to look up. The missing piece is an input: the caller has to be able to say which company the truck belongs to. A third constructor that takes the bill type, the table and the company id fits how the form is already opened. It cannot be confused with the stored-record constructor, because that one has the long in second place and the table in third, while here they are the other way round.

I want the id written into the row as well as used for the lookup. If the factory box offered names for one company while the record itself held no company, the two would disagree, and the id would probably be missing on save. The company variant of AddRow therefore sets companyid on the first row before calling DataBinds. Writing it before binding means the bound controls start from the finished row, and whatever tracks user edits probably does not take this for one.

With the id in the row, both paths can use one lookup that reads the company from MySet. I turn the tail of RetrieveRow into a method of its own, LoadFactoryNames, and call it right after Save As is enabled, so a stored record goes through the same steps in the same order. The alternative was a second copy of the lookup taking the id as an argument, but then the two paths could drift apart. Hooking changes of companyid on the table would also cover a company picked later in the form, but that could collide with whatever the customer search already does, so I leave it alone.

Take a stored truck 1001 whose companyid is 42. Now, RetrieveRow binds it, enables Save As and loads the factories of 42; afterwards the same happens through LoadFactoryNames. Take a new record of bill type "A" for that same company. Now, the caller can pass only "A" and the table, the company is lost, and TableFactory stays null. Afterwards, passing "A", the table and 42 gives a row whose companyid is 42 and a factory box filled for 42.

Failures are treated differently on purpose. A lookup that fails is ignored, as the comment on the new method says, because the factory names are a convenience. Storing the company id is not a convenience, so I put no guard around it: if the new DataSet had no row, or no companyid column, the constructor should fail openly rather than open a record that has silently dropped its company. I expect the DataSet for a new record to have the same columns as a stored one, but that still has to be checked in the logic layer. The id is passed through as given, with no value reserved to mean "none".

The new path does not enable Save As and does not fill in the customer's name or number; those stay as for any new record. A few comments also need mending, since they speak of either constructor, of the other constructor, or of the query returning rows, and none of that fits once there are three ways in.

A test should pin three things. Opening for company 42 leaves 42 in companyid and that company's names in the box; opening without a company adds no names; and a stored record still shows the same names in the same order, with Save As enabled. It is also worth checking that a failing lookup on the new path still leaves the form open with the id in place.

@@ -3,8 +3,9 @@
  * constructor creates the OparateReceipts logic object and builds the controls. It then either
  * asks the logic for a fresh DataSet through AddRow, or loads an existing one by truck id through
  * RetrieveRow, and binds the result with DataBinds. The DataSet held in MySet is the shared state
- * behind the bound controls. For an existing record, the company id in its first row is used to
- * fetch factory names into the factory combo box, and Save As is enabled.
+ * behind the bound controls. For an existing record, or a new one opened for a given company, the
+ * company id in the first row is used to fetch factory names into the factory combo box. For an
+ * existing record, Save As is enabled as well.
  */
 namespace GalteZo.Receipts.UI
 {
@@ -154,12 +155,12 @@
 		protected MyControls.MyLabel myLabel5;
 		protected MyControls.MyLabel myLabel1;
 		/// <summary>
-		/// Bill type given to either constructor, stored for both new and retrieved records.
+		/// Bill type given to any constructor, stored for both new and retrieved records.
 		/// </summary>
 		string Billtype;
 		/// <summary>
-		/// Factory rows for the record's company; stays null when the record has no rows or when
-		/// the lookup throws first.
+		/// Factory rows for the record's company; stays null when a new record is opened without
+		/// a company, when the record has no rows or when the lookup throws first.
 		/// </summary>
 		DataTable TableFactory;
 		/// <summary>
@@ -185,7 +186,7 @@
 
 		}
 		/// <summary>
-		/// Opens an existing record by truck id. The steps follow the other constructor, except
+		/// Opens an existing record by truck id. The steps follow the first constructor, except
 		/// that TableList is stored before the record is loaded rather than after.
 		/// </summary>
 		public FrmTruck(string arg_billtype, long arg_truckopid, System.Data.DataTable arg_table)
@@ -197,6 +198,30 @@
 			this.RetrieveRow(arg_truckopid);
 
 		}
+		/// <summary>
+		/// Opens the form for a new record that belongs to a known company. The record carries the
+		/// company id from the start, and the factory combo box offers that company's factories.
+		/// </summary>
+		public FrmTruck(string arg_billtype, System.Data.DataTable arg_table, long arg_companyid)
+		{
+			Logic = new OparateReceipts();
+			InitializeComponent();
+			Billtype = arg_billtype;
+			TableList = arg_table;
+			this.AddRow(arg_billtype, arg_companyid);
+
+		}
+		/// <summary>
+		/// Creates a new record for the given company. The id is stored before DataBinds runs, so
+		/// the controls are bound to the finished row.
+		/// </summary>
+		private void AddRow(string arg_billtype, long arg_companyid)
+		{
+			MySet = Logic.AddRow(arg_billtype);
+			MySet.Tables[0].Rows[0]["companyid"] = arg_companyid;
+			this.DataBinds();
+			this.LoadFactoryNames();
+		}
 		private void AddRow(string arg_billtype)
 		{
 			MySet = Logic.AddRow(arg_billtype);
@@ -211,8 +236,15 @@
 			MySet = Logic.RetrieveRow(arg_truckopid);
 			this.DataBinds();
 			this.Btn_SaveAs.Enable(true);
-
-			// Factory names are loaded only when the query returned at least one row. With zero
+			this.LoadFactoryNames();
+		}
+		/// <summary>
+		/// Adds the factory names of the company in the first row of MySet to the factory combo
+		/// box. A lookup that fails is ignored, so the form still opens.
+		/// </summary>
+		private void LoadFactoryNames()
+		{
+			// Factory names are loaded only when the record has at least one row. With zero
 			// rows, the combo box keeps whatever items InitializeComponent gave it.
 			if (MySet.Tables[0].Rows.Count > 0)
 			{
